On the patio screen, if a player completes a search with sounds off and turns them back on later, the all-found sound plays on some later, unrelated find. The sound should only be heard at the moment a search is completed, and stay silent for good if sounds were off then.

Each of the two checks in findItem joins three conditions: the found count equals its total, the play flag is still true, and Save.data.areSoundsON is true. The flag is cleared only inside that branch. So the flag really records that the sound has been played, not that the completion has been dealt with. When sounds are off at completion, the branch is skipped and the flag stays true, waiting for any later call that finds sounds on.

Take GameScreen.hot.length as 5 and the fifth hot item found with sounds off. Under the present lines PlayHotSound stays true. If the player then enables sounds and finds something else while hotFound is still 5, all three conditions hold and AllFoundSound plays for a search that ended earlier. Under the new lines the fifth find sets PlayHotSound to false silently, and the later find fails the flag test. With sounds on, the fifth find plays the clip once and clears the flag, exactly as today.

I want reaching the total to use up the flag, with the sound setting deciding only whether the clip is audible. That means testing the count and flag outside, clearing the flag there, and testing areSoundsON just around PlayOneShot. Resetting the flags when the setting changes would need a hook from the options side, which is more machinery for the same result. The hidden-object check has the same flaw, so it gets the same treatment. I keep the two checks independent: when both totals are reached in one call with sounds on, the clip still plays twice, as the comment above them says.

The summary on the flags says they are cleared after the sound plays, which stops being true, so it has to be reworded. Start still sets both flags again. A test should pin down, for each count, completion with sounds off followed by a find with sounds on giving no clip, and completion with sounds on giving exactly one.

@@ -17,8 +17,9 @@
 	public GameElement					navBox_Table;
 	public AudioClip 					AllFoundSound;//ハートのチャンネル取得音
 	/// <summary>
-	/// Set true in Start and cleared after the all-found sound plays, so each sound is heard once
-	/// until Start sets the flags again.
+	/// Set true in Start and cleared when findItem sees the matching count at its total, even if
+	/// sounds are off, so each sound is heard at most once, and never late, until Start sets the
+	/// flags again.
 	/// </summary>
 	public bool							PlayHotSound;//資料室画面でチャンネル音一度だけ流すフラグ
 	public bool							PlayHocSound;//資料室画面でチャンネル音一度だけ流すフラグ
@@ -83,18 +84,22 @@
 		base.findItem( item );
 		// If the hot and hidden-object counts both reach their totals in the same call, the sound
 		// plays twice, once for each flag.
-		if (GameScreen.hotFound == GameScreen.hot.length && PlayHotSound == true && Save.data.areSoundsON)
+		if (GameScreen.hotFound == GameScreen.hot.length && PlayHotSound == true)
 		{
-			
-			this.audio.PlayOneShot (AllFoundSound);
 			PlayHotSound = false;
+			if (Save.data.areSoundsON)
+			{
+				this.audio.PlayOneShot (AllFoundSound);
+			}
 		}
 		
-		if (GameScreen.hiddenObjectsFound == GameScreen.hiddenObjects.length && PlayHocSound == true && Save.data.areSoundsON)
+		if (GameScreen.hiddenObjectsFound == GameScreen.hiddenObjects.length && PlayHocSound == true)
 		{
-			
-			this.audio.PlayOneShot (AllFoundSound);
 			PlayHocSound = false;
+			if (Save.data.areSoundsON)
+			{
+				this.audio.PlayOneShot (AllFoundSound);
+			}
 		}
 		switch( gameMode )
 		{
